Countdown accepts any duration and any frame delta without checking them. A negative duration leaves a negative time left and max time. A negative deltaTime pushes the time left above the max. A NaN in either place freezes the timer so it never ends. Bad input should count as zero instead, so the timer still expires and its readouts stay within range.

Today the three Restart overloads that take a duration copy `timeLeft` straight into `mMaxTime` and `mTimeLeft`. `Update` subtracts `deltaTime` from `mTimeLeft` without looking at it. The end test is `mTimeLeft <= 0`, and that, besides Stop, is the only place the value is clamped to 0. So garbage in either input passes through. Restart(-2) gives MaxTime -2, TimeLeft -2 and ElapsedTime 0, while the TimeLeft comment only promises the value never drops below zero after expiry or Stop. A NaN is worse. `NaN <= 0` is false, so the timer stays enabled forever, IsReady never turns true and the end callback never fires. Callers feed TimeLeft into things like `Mathf.CeilToInt` for a HUD timer, so a NaN would show up on screen.

I want one rule: a negative or NaN value counts as zero. For a duration, zero already has sensible behaviour. The timer is enabled, IsReady is true at once, and the next Update runs the update callback, disables the timer, then runs the end callback. Treating -2 the same way keeps the promise that a Restart always ends. For a frame delta, zero means no time passed. The update callback still fires that frame, but the time left cannot grow past MaxTime and cannot become NaN. Positive infinity I leave alone, since it reads as a deliberate "never ends".

The duration check could be copied into all three overloads. Instead I have the two shorter overloads forward to the full one with null callbacks, so the clamp lives in one place. They already set exactly the same fields in the same order, with null for the missing callbacks, so forwarding changes nothing else they do. The constructor that takes a duration calls Restart(float), so it is covered too. The parameterless Restart reuses `mMaxTime`, which is now always clean, so it needs no change. Throwing on bad input is another option. It would turn a caller's bad timeout into a crash in the middle of a frame, which is a worse failure than a timer that ends at once.

Examples. Before: Restart(-2) leaves TimeLeft at -2, and Update(NaN) on a timer with 3 seconds left leaves TimeLeft at NaN, enabled for good. After: Restart(-2) gives MaxTime 0 and TimeLeft 0, and the next Update fires the end callback. Update(NaN) leaves TimeLeft at 3. Update(-0.5) with 1 second left of a 1 second max gives 1.5 and an ElapsedTime of -0.5 today. Afterwards it stays at 1.

Tests should cover these cases. Restart with a negative or NaN duration should report MaxTime 0 and TimeLeft 0, and should fire the end callback exactly once on the next Update. Update with a negative or NaN delta should leave TimeLeft unchanged and still invoke the update callback. Normal durations and deltas should behave exactly as before. One caveat: a caller dividing TimeLeft by MaxTime will still get 0/0 after a zero duration. That is the same outcome Restart(0) already produces today.

@@ -34,6 +34,11 @@
     {
         if (mEnabled)
         {
+            // A negative or NaN deltaTime counts as no time passing, so the time left never grows
+            // past MaxTime and never turns into NaN.
+            if (float.IsNaN(deltaTime) || deltaTime < 0)
+                deltaTime = 0;
+
             // The per-frame callback fires on every Update, including the frame that reaches zero,
             // before the end callback.
             mTimeLeft -= deltaTime;
@@ -66,6 +71,11 @@
     /// <param name="endFunctor">倒數完成運作事件</param>
     public void Restart(float timeLeft, CountdownFunctor updateFunctor, CountdownFunctor endFunctor)
     {
+        // A negative or NaN duration is treated as zero: the timer is ready at once and ends on
+        // the next Update.
+        if (float.IsNaN(timeLeft) || timeLeft < 0)
+            timeLeft = 0;
+
         mMaxTime = timeLeft;
         mTimeLeft = timeLeft;
         mUpdateFunctor = updateFunctor;
@@ -81,12 +91,7 @@
     /// <param name="endFunctor">倒數完成運作事件</param>
     public void Restart(float timeLeft, CountdownFunctor endFunctor)
     {
-        mMaxTime = timeLeft;
-        mTimeLeft = timeLeft;
-        mUpdateFunctor = null;
-        mEndFunctor = endFunctor;
-
-        mEnabled = true;
+        Restart(timeLeft, null, endFunctor);
     }
 
     /// <summary>
@@ -95,12 +100,7 @@
     /// <param name="timeLeft">倒數幾秒</param>
     public void Restart(float timeLeft)
     {
-        mMaxTime = timeLeft;
-        mTimeLeft = timeLeft;
-        mUpdateFunctor = null;
-        mEndFunctor = null;
-
-        mEnabled = true;
+        Restart(timeLeft, null, null);
     }
 
     /// <summary>
